The list of installed .NET Framework versions read from the registry can contain empty strings. When a framework entry is marked installed but has no Version value, an empty entry goes into the list. This happens for the top-level version key and for the subkey fallback alike. Anything that checks the list for a required framework then sees a blank entry instead of a usable version. An installed framework should always be reported with a real version string, taken from the best information the registry entry offers. Entries that already carry a Version value should be reported exactly as today.

GetVersionFromRegistry walks the subkeys of the NDP key and looks only at names that start with "v". For each one it reads Version, SP and Install with an empty string as the default. If Install is "1" it adds the Version value to the list straight away. If not, it tries the child subkeys in turn. It reads Version and Install from each child and adds the first child's Version whose Install is "1", then stops. Neither path checks whether the Version it adds is empty. A key that is marked installed but has no Version value therefore adds "" to the list, and so does a marked child. Because the array is cached in NetVersions, the blank entry stays there for the rest of the process.

The cause is that the code treats Install as the only test and Version as always present. When Version is absent, the registry still tells us something. The version key's name, for example "v1.1.4322", is itself a version once the leading "v" is dropped. In the child case, the parent version key may carry a Version value that the child lacks.

I want a single fallback order and both paths to use it. The first choice is the key's own Version. For a child, the next choice is the parent's Version. The last choice is the version key name without its "v". The loop already reuses versionvalue for the child's reading, so I copy the parent's value into a separate local, parentversion, before the loop starts. When the chosen child has no Version, I take parentversion. The name fallback goes in a small private static helper called from both add sites. That keeps the two branches from drifting apart.

I considered skipping entries without a Version instead. That would drop a framework that really is installed. Callers looking for it would then decide it is missing, which is worse than today's blank entry. I also considered falling back to the child's name. But child names such as "Client" or "Full" are not versions, so the name that counts is the version key's name, versionKeyName, in both branches.

Edge cases: the helper is only reached with names that passed StartsWith("v"), so dropping the first character is safe. A key named just "v" would turn into an empty string. In that case the helper returns the name unchanged, so the list never gains a blank entry from this source. The sp handling is untouched. It only changes when a child has a non-empty Version, and it never feeds the list. Entries with a non-empty Version follow exactly the same path as before, so their strings and their order in the list do not change.

Two examples with concrete inputs show the difference. Take a key "v1.1.4322" with Install set to 1 and no Version value. The list gets "" today and "1.1.4322" after the fix. Take a key "v4.0" with no Install value and no Version, whose child "Client" has Install 1 and no Version. That gives "" today and "4.0" after the fix. If the same child instead had Version "4.0.30319", both versions give "4.0.30319".

Callers of GetVersionFromRegistry probably compare the strings against a required version or prefix. I should check that none of them depended on seeing "" as a marker. It seems unlikely, since an empty string carries no meaning there. The comment above the child loop describes where the version comes from. It has to say that a child without a Version falls back to the parent's value and then to the key name, or it stops being true.

A test should cover the helper directly. A non-empty version comes back unchanged, "" with "v2.0.50727" gives "2.0.50727", and "" with "v" gives "v". Running against a test hive, or with the registry reads abstracted away, it should also check two things. An installed top-level key without Version yields its name-derived version. A child without Version takes the parent's Version before the name.

@@ -33,11 +33,14 @@
                         string sp = versionKey.GetValue("SP", "").ToString();
                         string install = versionKey.GetValue("Install", "").ToString();
                         if (install == "1")
-                            versions.Add(versionvalue);
+                            versions.Add(version_or_key_name(versionvalue, versionKeyName));
                         else
                         {
                             // When the version key itself isn't marked installed, the first subkey
-                            // with Install=1 supplies the version, and the loop then stops.
+                            // with Install=1 supplies the version, and the loop then stops. A subkey
+                            // without a Version value falls back to the version key's own Version,
+                            // and failing that to the version key name.
+                            string parentversion = versionvalue;
                             foreach(string subKeyName in versionKey.GetSubKeyNames())
                             {
                                 RegistryKey subKey = versionKey.OpenSubKey(subKeyName);
@@ -49,7 +52,9 @@
                                 install = subKey.GetValue("Install", "").ToString();
                                 if (install == "1")
                                 {
-                                    versions.Add(versionvalue);
+                                    if (versionvalue == "")
+                                        versionvalue = parentversion;
+                                    versions.Add(version_or_key_name(versionvalue, versionKeyName));
                                     break;
                                 }
                             }
@@ -59,6 +64,20 @@
             }
             NetVersions = (string[]) versions.ToArray(typeof(string));
             return NetVersions;
+        }
+
+        /// <summary>
+        /// An entry can be marked installed yet carry no Version value. The version key name
+        /// is then the only source of the version, e.g. "v1.1.4322" gives "1.1.4322".
+        /// </summary>
+        static string version_or_key_name(string versionvalue, string keyname)
+        {
+            if (!string.IsNullOrEmpty(versionvalue))
+                return versionvalue;
+            // Names here always start with "v"; a bare "v" is returned as is rather than "".
+            if (keyname.Length > 1)
+                return keyname.Substring(1);
+            return keyname;
         }
 
         public static readonly string REG_NORMETIA_PATH = @"SOFTWARE\Normetia";
